Intervals of a day or longer lose their days in nearly every time style. 90000 seconds in Style1 reads 01:00:00, exactly like one hour, and a gap of exactly 24 hours in Style12 reads +00. Only Style14 has a place for days. Callers need a way to ask for whole days to be counted in the hours, so that the same values read 25:00:00 and +24:00:00. It must be opt-in: existing calls keep their present text, Style14 stays as it is, and styles that pass long intervals to another style must honour the choice.

The trouble is the hours component. TimeSpan splits an interval into days, hours, minutes and seconds, and both the hh and h custom specifiers and the Hours property give only what is left after whole days are taken out. Style1 even says so in its comment: 90000 seconds formats as 01:00:00. That is one day and one hour, yet the text cannot be told from a plain 3600 seconds.

It gets worse where a style uses Hours to pick its layout. Style12 tests timeSpan.Hours == 0 and then timeSpan.Minutes. For 86400 seconds both are zero, so it falls through to the ss format and returns +00: a full day shown as no gap at all. Style13 has the same shape, so 86400.5 seconds fails both its tests and comes out as 0.5. Fixing the printed text alone is therefore not enough; those decisions have to look at the same hours value that gets printed.

I want this to be a choice, not a new default. Style1 is used for moving times, route records and workout durations, Style12 for a training gap, and those places get a particular text now. Counting days into hours is probably better for some of them, but that is a decision for each screen. So the two-argument Format keeps its exact signature and passes false, and a three-argument overload takes daysAsHours. Keeping the old signature rather than giving it an optional parameter also means that anything which uses the method as a delegate, if such a place exists, still compiles.

The other obvious route is more TimeFormat styles, one long variant for each existing style. That would repeat almost the whole list, because the weakness is shared by everything that prints hours, and every new variant would need its own case. A flag that is orthogonal to the style says what is really meant: same layout, different accounting of days. Sending people to Style14 is no answer either, since it is a d/h/m text without seconds and does not suit a clock-like label.

The core is one local, hours, computed right after the TimeSpan. With the flag off it is timeSpan.Hours, and with it on it is timeSpan.Days * 24 + timeSpan.Hours. I prefer this to casting TotalHours, because it is whole-number arithmetic on components that TimeSpan has already separated, and those are the same components the minutes and seconds come from. Overflow is not a concern: the largest day count a TimeSpan can hold, times 24, still fits easily in an int.

A custom TimeSpan format has no specifier for total hours, so the hours can no longer come from the format string. I add a small helper, FormatWithHours, which writes the hours as a number and lets FormatInternal write the rest from a format such as \:mm\:ss. The hours pattern is 00 where the style has hh and 0 where it has h, so padding matches for values from 0 to 23. Past 99 the field simply grows: 360000 seconds in Style1 gives 100:00:00 with the flag on.

Sign needs care, because the styles do not all treat it alike. Custom TimeSpan formats never print a minus, so the helper takes the absolute value of the hours to stay in line with that, and Style7 and Style12 go on adding their own sign from interval. For -90000 seconds Style7 gives -01:00 today and -25:00 with the flag. Without Math.Abs the same input would come out with two minus signs.

Style8 to Style11 are different: they interpolate the components directly, so a negative interval shows negative parts. Days and Hours of a TimeSpan carry the same sign, which means the combined value stays negative as well. Style9 for -90000 seconds gives -1h 0m 0s now and -25h 0m 0s with the flag. That is why hours remains signed in the local and loses its sign only inside the helper.

The easiest thing to get wrong is the delegation. Style3, Style4 and Style16 finish by calling Format with Style2, and Style15 calls it with Style3. If those calls kept two arguments they would still compile and quietly switch the option off, so 90000 seconds in Style3 would read 1:00:00 whatever the caller asked for. Each of them passes daysAsHours on, and Style15 then reaches Style2 through Style3 with the flag intact, giving 25:00:00. The conditions that decide when to hand over stay as they are.

Style14 needs no new behaviour. It has a days field of its own, so rolling days into hours there would either count them twice or remove the field that makes it useful. It keeps reading timeSpan.Hours and ignores the flag. Its comment claims to be the only style that shows days, which becomes loose wording once others can include them in the hours, so I reword it around the days field. The Style1 comment and the file header also need to mention the option.

With the flag off the result has to be identical, and I can reason that through. For 3725 seconds in Style2, hours is 1, the 0 pattern writes 1 and the remainder writes :02:05, so the text is 1:02:05 as before. For 90000 seconds in Style1, hours is still 1 and the text is still 01:00:00. The layout tests in Style12 and Style13 read hours, which equals timeSpan.Hours in this mode, so 86400 seconds still yields +00 for existing callers.

Tests should pin both modes side by side. I would take 3725, 86400, 90000 and -90000 seconds across Style1, Style2 and Style5 to Style13, and compare the two-argument call with the three-argument call passing false. With true, the values that matter most are +24:00:00 for 86400 in Style12, 24:00:00.5 for 86400.5 in Style13, and 25:00:00 for 90000 in each of the four delegating styles, since a forgotten argument shows up only there. One Style14 case with the flag on should match the same case with it off.

@@ -1,7 +1,8 @@
 /*
- * Extension method that turns a number of seconds into display text in one of several TimeFormat
+ * Extension methods that turn a number of seconds into display text in one of several TimeFormat
  * styles. Most styles use TimeSpan custom format strings through FormatInternal, and a few hand
  * longer intervals on to other styles. Unknown styles return null.
+ * Whole days are left out of the hours unless the caller asks for them with daysAsHours.
  */
 using System;
 using System.Globalization;
@@ -10,17 +11,28 @@
 {
 	public static class TimeFormatter
 	{
+		// Hours wrap at 24 here; use the overload with daysAsHours for intervals of a day or more.
 		public static string Format(this double interval, TimeFormat formatType)
 		{
+			return Format(interval, formatType, false);
+		}
+
+		// With daysAsHours, whole days are counted in the hours instead of being dropped. Style14
+		// ignores it, because it has a days field of its own.
+		public static string Format(this double interval, TimeFormat formatType, bool daysAsHours)
+		{
 			TimeSpan timeSpan = TimeSpan.FromSeconds(interval);
+			// Days and Hours have the same sign, so this is negative for negative intervals, just
+			// as timeSpan.Hours is.
+			int hours = daysAsHours ? (timeSpan.Days * 24) + timeSpan.Hours : timeSpan.Hours;
 			switch (formatType)
 			{
 			case TimeFormat.Style1:
-				// "hh" is only the hours component, so days are not shown: 90000 seconds formats
-				// as 01:00:00.
-				return FormatInternal(timeSpan, "hh\\:mm\\:ss");
+				// 90000 seconds formats as 01:00:00, because the day is not shown, or as 25:00:00
+				// with daysAsHours.
+				return FormatWithHours(hours, "00", timeSpan, "\\:mm\\:ss");
 			case TimeFormat.Style2:
-				return FormatInternal(timeSpan, "h\\:mm\\:ss");
+				return FormatWithHours(hours, "0", timeSpan, "\\:mm\\:ss");
 			case TimeFormat.Style3:
 				// Under an hour, the hours are dropped, so 75 seconds gives 1:15; longer values
 				// use Style2, for example 3725 gives 1:02:05.
@@ -29,7 +41,7 @@
 					return FormatInternal(timeSpan, "m\\:ss");
 				}
 
-				return Format(interval, TimeFormat.Style2);
+				return Format(interval, TimeFormat.Style2, daysAsHours);
 			case TimeFormat.Style4:
 				// Below a minute only the seconds are shown, so 42 gives 42.
 				if (timeSpan.TotalMinutes < 1.0)
@@ -42,37 +54,39 @@
 					return FormatInternal(timeSpan, "m\\:ss");
 				}
 
-				return Format(interval, TimeFormat.Style2);
+				return Format(interval, TimeFormat.Style2, daysAsHours);
 			case TimeFormat.Style5:
-				return FormatInternal(timeSpan, "hh\\:mm\\:ss\\.f");
+				return FormatWithHours(hours, "00", timeSpan, "\\:mm\\:ss\\.f");
 			case TimeFormat.Style6:
-				return FormatInternal(timeSpan, "hh\\:mm");
+				return FormatWithHours(hours, "00", timeSpan, "\\:mm");
 			case TimeFormat.Style7:
 				{
-					string s2 = FormatInternal(timeSpan, "hh\\:mm");
-					// Custom TimeSpan formats never print a sign, so the sign is added from
-					// interval, and zero gets +.
+					string s2 = FormatWithHours(hours, "00", timeSpan, "\\:mm");
+					// FormatWithHours never prints a sign, so the sign is added from interval, and
+					// zero gets +.
 					return ((!(interval < 0.0)) ? "+" : "-") + s2;
 				}
 			case TimeFormat.Style8:
-				return $"{timeSpan.Hours} h {timeSpan.Minutes} m {timeSpan.Seconds} s";
+				return $"{hours} h {timeSpan.Minutes} m {timeSpan.Seconds} s";
 			case TimeFormat.Style9:
-				return $"{timeSpan.Hours}h {timeSpan.Minutes}m {timeSpan.Seconds}s";
+				return $"{hours}h {timeSpan.Minutes}m {timeSpan.Seconds}s";
 			case TimeFormat.Style10:
-				return $"{timeSpan.Hours} h {timeSpan.Minutes} m";
+				return $"{hours} h {timeSpan.Minutes} m";
 			case TimeFormat.Style11:
-				return $"{timeSpan.Hours}h {timeSpan.Minutes}min";
+				return $"{hours}h {timeSpan.Minutes}min";
 			case TimeFormat.Style12:
 				{
 					// Hours, and then minutes, are left out when they are zero: -90 seconds uses
 					// mm:ss to give 01:30, and then -01:30.
-					string s = ((timeSpan.Hours == 0) ? FormatInternal(timeSpan, (timeSpan.Minutes != 0) ? "mm\\:ss" : "ss") : FormatInternal(timeSpan, "hh\\:mm\\:ss"));
+					string s = (hours == 0)
+						? FormatInternal(timeSpan, (timeSpan.Minutes != 0) ? "mm\\:ss" : "ss")
+						: FormatWithHours(hours, "00", timeSpan, "\\:mm\\:ss");
 					return ((!(interval < 0.0)) ? "+" : "-") + s;
 				}
 			case TimeFormat.Style13:
-				if (timeSpan.Hours != 0)
+				if (hours != 0)
 				{
-					return FormatInternal(timeSpan, "h\\:mm\\:ss\\.f");
+					return FormatWithHours(hours, "0", timeSpan, "\\:mm\\:ss\\.f");
 				}
 
 				if (timeSpan.Minutes != 0)
@@ -82,7 +96,8 @@
 
 				return FormatInternal(timeSpan, "s\\.f");
 			case TimeFormat.Style14:
-				// Style14 is the only style that shows days, and it never shows seconds.
+				// Style14 is the only style with a days field, so its hours stay below 24 even with
+				// daysAsHours. It never shows seconds.
 				if (timeSpan.Days != 0)
 				{
 					return $"{timeSpan.Days}d {timeSpan.Hours}h {timeSpan.Minutes}m";
@@ -98,7 +113,7 @@
 				// Compares the raw seconds: 42 gives 42s, while 75 goes to Style3 and gives 1:15.
 				if (interval >= 60.0)
 				{
-					return Format(interval, TimeFormat.Style3);
+					return Format(interval, TimeFormat.Style3, daysAsHours);
 				}
 
 				return $"{timeSpan.Seconds}s";
@@ -107,10 +122,18 @@
 				{
 					return FormatInternal(timeSpan, "mm\\:ss");
 				}
-				return Format(interval, TimeFormat.Style2);
+				return Format(interval, TimeFormat.Style2, daysAsHours);
 			default:
 				return null;
 			}
+		}
+
+		private static string FormatWithHours(int hours, string hoursFormat, TimeSpan timeSpan, string restFormat)
+		{
+			// TimeSpan formats have no specifier for hours past 23, so the hours are written as a
+			// number. They get no sign, just as custom TimeSpan formats print none.
+			string hoursText = Math.Abs(hours).ToString(hoursFormat, CultureInfo.InvariantCulture);
+			return hoursText + FormatInternal(timeSpan, restFormat);
 		}
 
 		private static string FormatInternal(TimeSpan timeSpan, string format)
